The tool scenes write their web server files only when they are missing, so a data folder that already exists never picks up new built-in content. After a change to the light presets, the photo or the bundle text, the tools keep fetching the old copies until someone deletes them by hand. Please make served files that nobody has edited follow the built-in content on the next build. Files edited by hand must stay as they are, and missing files must still be created. Any differing file whose origin is unknown counts as edited. Any bookkeeping this needs must stay outside the served folders.

ServerFile has one rule today: if the target file does not exist, create its folder and write the bytes, otherwise do nothing. The comment above it gives the reason, which is that edits to server files survive later builds. That is worth keeping, because a tester may well want to adjust a light file or a pose list and see what the tool does with it.

The weakness is that existence is the only thing the rule looks at. It cannot tell a file somebody changed from one this code wrote last week and nobody has touched since. Both are kept, so the built-in content only counts the first time a data folder is filled. After that, a change to LightJson, to 1.png or to Player.BundleText has no effect on what the servers hand out.

A concrete case is the environmentMin value in LightJson, which is 0.2. Suppose a maintainer makes it 0.3 and builds ModelTest with a data folder from an earlier run. Under the present lines testLight.xml exists, the write is skipped, and the tool still reads 0.2. Nothing signals this, so it looks as if the tool ignores the new preset.

Simply overwriting every time would cure that and break the promise in the comment, since a hand-edited poses_8.json would be lost on the next build. A public switch that forces a rewrite has the same flaw in milder form: it throws away all edits at once, and somebody has to know that the files are stale before thinking of using it. Timestamps are no better, because copying or checking out a data folder changes them without any edit to the content.

What separates the two cases is knowing what was last written. I keep a checksum per served path, taken from the built-in bytes when the file is written. On a later build I compare three sums: the file as it is on disk, the built-in content now, and the one on record. If the disk matches the record, nobody has edited the file and it may be replaced. If it matches neither the record nor the built-in content, it stays.

With the example above, the record holds the sum of the text with 0.2 and the file on disk has the same sum, while the built-in text now gives another. The file is rewritten with 0.3 and the record moves on to the new sum. If a tester has changed the served copy to 0.5 instead, its sum matches neither, ServerFile returns early, and the tool goes on reading 0.5 just as it does now.

Data folders filled before any record exists need a decision. A file there that equals the built-in content is safe to adopt: I record its sum without writing the file, and it follows later changes. A file that differs could be an old built-in copy or a deliberate edit, and I cannot tell which. Keeping it is the choice that loses nothing, and deleting it still brings back the built-in version, because a missing file is always written.

The record has to live somewhere no host serves. Servers uses the servers folder under Host.dataFolder as its root, and each host gets a folder inside that, so I put a text file called serverSums.txt directly in the data folder, next to the root. Each line holds a sum, a space and the served path. I split at the first space, which is safe because the sum is plain hexadecimal. A line without that shape is skipped, and the worst result is that its file is treated as edited.

Order matters in case a build stops halfway. The sums are read before the first ServerFile call and saved after the last one, before the server starts. If the process dies after a file is rewritten but before the record is saved, the next build finds the disk equal to the built-in content and adopts it, provided the content has not changed again meanwhile. I also save the record only when its lines differ, so repeated builds with nothing new leave the data folder alone, as they do today.

I hold the sums in a static field rather than passing them through every ServerFile call. The calls are many and all have the same shape, and adding an argument to each would bring a lot of noise for no gain. Servers loads the field afresh each time, so building a second scene in the same run starts from what is on disk. A sorted dictionary with ordinal comparison keeps the lines in a stable order, which the check for unchanged lines relies on. The cost is reading and hashing a handful of small files per build, probably unnoticeable beside building a scene.

The program builds these scenes by passing a level name to Build, and neither that method nor its names need to change. What a user does notice is that untouched server files can now be replaced, and that one extra text file appears in the data folder. The summary on Servers says the files are written when missing, which would no longer be the whole truth, so it has to describe the new rule. The comment on LightJson is a good place to say that a new value reaches the served copies nobody has edited.

A test should pin down five cases against a temporary data folder. An empty folder gets all files and a record. A file that matches its recorded sum is replaced when the built-in bytes change. A file edited after it was written keeps its bytes. A differing file with no record stays, while an identical one is adopted and follows the next change. Finally, a second build with nothing changed writes neither the served files nor the record, which could be checked through the last write time.

@@ -1,8 +1,10 @@
 // The start: the tool and test scenes (ModelTest, CapturePose, TestPaster, testFilter, TestWebCamera,
 // tester, testCharacterData): each the level-1 or level-2 placeholder scene plus the tool's own objects.
 // The tools that fetch from the web get the server stand-in (stubs/AssetServer) with its files.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using UnityEngine;
 using static Example.SceneKit;
 
@@ -18,7 +20,12 @@
         /// <summary>The hosts the tools' URLs name; each is served from its own folder.</summary>
         public static readonly string[] ServerHosts = { "api.example:8001", "assets.example", "www.demo-assets.example", "www.asset-server.example" };
 
-        /// <summary>The light presets the tools read from testLight.xml.</summary>
+        /// <summary>The sum of the built-in content last written to each server file, by served path;
+        /// Servers loads it before the files are written and saves it afterwards.</summary>
+        static SortedDictionary<string, string> writtenSums;
+
+        /// <summary>The light presets the tools read from testLight.xml; a new value here reaches the
+        /// served copies that nobody has edited on the next build.</summary>
         public const string LightJson = "{\"environmentMin\":0.2,\"environmentMax\":0.9,\"mainLightMin\":0.1,\"mainLightMax\":0.6,\"hdrAdd\":1.1,\"hdrOrigin\":1.4,\"addThread\":0.4,\"reflectionMax\":0.8}";
 
         /// <summary>
@@ -100,7 +107,8 @@
 
         // ---------------- the web servers ----------------
 
-        /// <summary>Writes the files the servers hold (when missing), starts the server stand-in and
+        /// <summary>Writes the files the servers hold (when missing, or when the built-in content has
+        /// changed and the file was not edited since it was written), starts the server stand-in and
         /// points the hosts at it: host H is served from data/servers/H.</summary>
         static void Servers()
         {
@@ -111,6 +119,9 @@
             // Every .assetbundle path gets these same bytes, so each host and platform folder
             // serves the same bundle content.
             byte[] bundle = Encoding(Player.BundleText);
+            // ServerFile tells edited files from untouched ones by these sums, so they are loaded
+            // before the first file.
+            writtenSums = ReadSums();
             ServerFile(root, "www.demo-assets.example/test/modelTest/1.png", photo);
             ServerFile(root, "www.demo-assets.example/test/modelTest/lightXML/testLight.xml", Encoding(LightJson));
             ServerFile(root, "www.demo-assets.example/test/modelTest/asset_ios.assetbundle", bundle);
@@ -127,6 +138,7 @@
                 + "{\"id\":\"3\",\"animation_clip_name\":\"face1\",\"animation_image_url\":\"\"},"
                 + "{\"id\":\"4\",\"animation_clip_name\":\"face2\",\"animation_image_url\":\"\"}]"));
             ServerFile(root, "api.example:8001/poses_8.json", Encoding("[{\"id\":\"5\",\"animation_clip_name\":\"pose2\",\"animation_image_url\":\"\"}]"));
+            WriteSums();
             // Start returns a base URL for the root folder, and each host maps to url/host; a
             // request for assets.example/test/CapturePose/bg.png therefore reaches
             // root/assets.example/test/CapturePose/bg.png.
@@ -147,13 +159,70 @@
         static void ServerFile(string root, string path, byte[] bytes)
         {
             string file = Path.Combine(root, path);
-            // An existing file is left untouched, so edits to server files survive later builds;
-            // CreateDirectory makes any missing parent folders and does nothing for folders that
-            // already exist.
-            if (!File.Exists(file))
-            {
+            string sum = Sum(bytes);
+            string current = File.Exists(file) ? Sum(File.ReadAllBytes(file)) : null;
+            if (current != null && current != sum)
+            {
+                // A file that is not what was last written here has been edited, or is of unknown
+                // origin because no sum was recorded for it; it is left untouched, so edits to
+                // server files survive later builds.
+                string last;
+                if (!writtenSums.TryGetValue(path, out last) || current != last)
+                {
+                    return;
+                }
+            }
+            if (current != sum)
+            {
+                // CreateDirectory makes any missing parent folders and does nothing for folders
+                // that already exist.
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 File.WriteAllBytes(file, bytes);
+            }
+            // A file that already held the built-in content is recorded too, so it follows later
+            // changes even when it was written before the sums were kept.
+            writtenSums[path] = sum;
+        }
+
+        static string Sum(byte[] bytes)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return System.BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "");
+            }
+        }
+
+        /// <summary>The file that keeps the sums: beside the servers folder, so no host serves it.</summary>
+        static string SumsFile()
+        {
+            return Path.Combine(Host.dataFolder, "serverSums.txt");
+        }
+
+        static SortedDictionary<string, string> ReadSums()
+        {
+            SortedDictionary<string, string> sums = new SortedDictionary<string, string>(System.StringComparer.Ordinal);
+            if (File.Exists(SumsFile()))
+            {
+                foreach (string line in File.ReadAllLines(SumsFile()))
+                {
+                    // Each line is a sum, a space and the served path; any other line is skipped.
+                    int space = line.IndexOf(' ');
+                    if (space > 0)
+                    {
+                        sums[line.Substring(space + 1)] = line.Substring(0, space);
+                    }
+                }
+            }
+            return sums;
+        }
+
+        static void WriteSums()
+        {
+            string[] lines = writtenSums.Select(s => s.Value + " " + s.Key).ToArray();
+            // A build that changed nothing leaves the data folder alone.
+            if (!File.Exists(SumsFile()) || !File.ReadAllLines(SumsFile()).SequenceEqual(lines))
+            {
+                File.WriteAllLines(SumsFile(), lines);
             }
         }
 
